The progress dialogs built on this base window can show how far a job has got and how long it has run, but not how long it still needs. For long deletions or imports, that is what tells people whether to wait or cancel. Please give every such dialog an estimated remaining time it can bind to as `EstimatedRemainingTime`, next to the existing percentage and elapsed time. It should follow changes of pace, stay steady enough to read, read zero at 100 percent, and be empty whenever no sensible estimate exists, including once the job has ended. Percentage and elapsed time must behave as before.

The progress handler receives everything the dialog knows about a running job. It turns the integer that came through the worker back into a percentage with two decimals, stores it in `ProgressPercentage`, and unpacks the user state into `ElapsedTime`. Both are bindable and raise a change notification from their setters. Nothing combines them, so a dialog that wants to say how long the job still needs has nothing to bind to.

The need is common to the whole family of dialogs. The windows that delete accounts, vaults and letters, import letters or process documents all derive from this base, so an estimate computed here is available to each of them. Computing it in the subclasses would repeat the same arithmetic, and each copy would have to listen for changes to two properties that are set one after the other. The progress handler is the natural spot, because once its second assignment is done the two values belong to the same report.

The obvious formula is the average over the whole run: elapsed time multiplied by the remaining share and divided by the finished share. It needs no state, which is tempting, but it reacts badly when the pace changes. A job that runs quickly through many small items and then reaches a few large ones keeps promising an early finish, because the fast start dominates the average for a long time.

So I measure the recent rate instead. The window remembers the percentage and elapsed time of the last sample, computes percent per second since then, and blends that into a running rate with a weight of 0.25 for the new sample. A quarter is a compromise: one slow second does not throw the display around, while a lasting slowdown shows within several seconds.

Reports can arrive far more often than anyone can read, so I take a sample only when at least one second of job time has passed since the previous one. Reports in between still update the percentage and the elapsed time, as they do today, but leave the estimate alone. The comparison is strict, so reports spaced exactly one second apart each count as a sample. I also wait for three samples before publishing anything, since the first second of a job often includes set-up work and says little about the pace.

Take a job that reports 2, 4 and 6 percent after one, two and three seconds. Under the present lines the dialog gets 6 and three seconds, and nothing more. With the new lines each sample gives a rate of 2 percent per second, and the blended rate stays at 2. The third sample is the first that may be published, and the remaining 94 percent divided by 2 gives an `EstimatedRemainingTime` of 47 seconds. After the first two reports the property is still null.

A change of pace shows why the average is not good enough. Suppose the job keeps 2 percent per second up to 60 percent at thirty seconds, then drops to half a percent per second, reporting every second. At forty seconds it stands at 65 percent. The whole-run average would say about 21.5 seconds, although the new pace needs 70. After ten slow samples the blended rate is about 0.584, which gives 60 seconds: not perfect, but much closer, and still moving towards the true figure.

Progress may also run backwards, for instance if a job makes a second pass and starts counting again. A negative rate has no meaning, and the rate of the first pass is a poor guide to the second. When the percentage or the elapsed time falls below the last sample, I discard the rate, clear the estimate and start sampling from the reported point. The property stays null until three fresh samples exist. A small dip between two samples that stays above the last one does not trigger this, which is fine because the next sample absorbs it.

At 100 percent the answer is zero, and I publish it at once without waiting for the one-second interval or the third sample. I also move the sampling baseline to that point. Otherwise a quick first pass that reaches 100 before any sample was taken would leave the baseline at zero percent, and a following second pass would not be recognised as running backwards, so a stale zero would linger on screen.

A stalled job needs care as well. If reports keep coming with the same percentage, the measured rate is zero, the blended rate sinks and the estimate grows, which is honest. If the rate is exactly zero, the division of a positive remainder gives positive infinity, and passing that to `TimeSpan.FromSeconds` would throw. I therefore compare the result with a limit of 24 hours first and publish null above it. That one comparison covers infinity and very large finite values alike, and an estimate of several days would be of little use in a progress dialog anyway.

The property is a nullable `TimeSpan` for this reason. Using zero for "unknown" would tell the user that the job is about to finish at the very moment when the window knows least. A dialog can show a placeholder for null through the ordinary binding features. I round up to whole seconds, so an unfinished job never shows zero and the text does not carry fractions.

The end of the job matters too. The completion handler clears the estimate before it looks at the error, so it is gone whether the job failed, was aborted or succeeded. If a subclass shows a message while it handles the result, the dialog behind it no longer claims that time remains. The sampling state is reset in `Start` next to the creation of the worker, so each run begins from zero percent and zero elapsed time with no rate from an earlier one.

One limit remains by design. The estimate moves only when a report arrives, just as the elapsed time does, so a backend that stays silent for a minute freezes both. A timer counting down between reports would hide that silence and could reach zero while work is still going on. Jobs that report only in coarse steps will also see the estimate swing more, since the percentage stands still between steps. No locking is needed, because the worker raises its progress and completion events through the synchronization context of the thread that started it, which for a window is the interface thread.

A test should feed a sequence of percentages and elapsed times through the progress path and pin down the boundaries: null after two samples, 47 seconds for the steady example, no change for a report within the same second, zero at 100 percent, null after progress falls back, and null when the rate is zero. It should also check that percentage and elapsed time take the reported values in every one of those cases. The existing dialogs probably need a small layout addition each before users see the new value, and that can follow window by window, since a dialog that does not bind to the property looks the same as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base for modal progress dialogs that run a single job on a BackgroundWorker. Loading the window
  * starts the worker. DoWork calls the subclass's ExecuteCore while a LongOperationProgress sends
- * progress through ReportProgress into ProgressPercentage and ElapsedTime. Cancel sets the abort
+ * progress through ReportProgress into ProgressPercentage and ElapsedTime, from which the window
+ * derives EstimatedRemainingTime. Cancel sets the abort
  * flag on that progress object. On completion the window either records the worker's exception or
  * passes the result to BackgroundOperationSuccessful, then sets DialogResult. ShowProgressDialog
  * shows the window modally and rethrows any recorded exception on the caller's thread.
@@ -28,6 +29,29 @@
     /// </summary>
     private Exception? Error;
 
+    /// <summary>
+    /// Least job time between two samples of the progress rate. Reports in between leave the
+    /// estimate alone, so that the displayed value stays readable.
+    /// </summary>
+    private static readonly TimeSpan RateSampleInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Number of samples needed before an estimate is published.
+    /// </summary>
+    private const int MinRateSampleCount = 3;
+    /// <summary>
+    /// Share of the newest sample in PercentPerSecond; the rest comes from the earlier samples.
+    /// </summary>
+    private const double RateSampleWeight = 0.25;
+    /// <summary>
+    /// Longer estimates (24 hours) are treated as unknown.
+    /// </summary>
+    private const double MaxEstimatedSeconds = 24 * 60 * 60;
+
+    private double RateSamplePercentage;
+    private TimeSpan RateSampleElapsedTime;
+    private int RateSampleCount;
+    private double PercentPerSecond;
+
     protected BackgroundOperationWindow() { }
 
     public BackgroundOperationWindow(ApplicationModel applicationModel)
@@ -54,6 +78,22 @@
         {
             _ElapsedTime = value;
             OnPropertyChanged(nameof(ElapsedTime));
+        }
+    }
+
+    private TimeSpan? _EstimatedRemainingTime;
+    /// <summary>
+    /// Estimated time until the job ends, in whole seconds. Null while there is no sensible
+    /// estimate: at the start, after progress has run backwards, when the job stalls, and once
+    /// it has ended.
+    /// </summary>
+    public TimeSpan? EstimatedRemainingTime
+    {
+        get { return _EstimatedRemainingTime; }
+        protected set
+        {
+            _EstimatedRemainingTime = value;
+            OnPropertyChanged(nameof(EstimatedRemainingTime));
         }
     }
 
@@ -88,6 +128,9 @@
 
     private void BackgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        // However the job ended, nothing remains to be estimated.
+        EstimatedRemainingTime = null;
+
         if (e.Error != null)
         {
             Error = e.Error;
@@ -110,6 +153,7 @@
         // reported as 4237 and shown as 42.37, so two decimals survive the int transport.
         ProgressPercentage = e.ProgressPercentage / 100.0;
         ElapsedTime = (TimeSpan)e.UserState!;
+        UpdateEstimatedRemainingTime();
     }
 
     #endregion
@@ -138,8 +182,58 @@
         return null;
     }
 
+    private void UpdateEstimatedRemainingTime()
+    {
+        // Progress that runs backwards, for example in a second pass, makes the old rate useless.
+        if (ProgressPercentage < RateSamplePercentage || ElapsedTime < RateSampleElapsedTime)
+        {
+            RestartRateSampling(ProgressPercentage, ElapsedTime);
+            return;
+        }
+
+        if (ProgressPercentage >= 100.0)
+        {
+            // Sampling from here lets any later drop below this point count as running backwards.
+            RestartRateSampling(ProgressPercentage, ElapsedTime);
+            EstimatedRemainingTime = TimeSpan.Zero;
+            return;
+        }
+
+        TimeSpan interval = ElapsedTime - RateSampleElapsedTime;
+        if (interval < RateSampleInterval)
+            return;
+
+        double rate = (ProgressPercentage - RateSamplePercentage) / interval.TotalSeconds;
+        PercentPerSecond = RateSampleCount == 0
+            ? rate
+            : RateSampleWeight * rate + (1.0 - RateSampleWeight) * PercentPerSecond;
+        RateSampleCount++;
+        RateSamplePercentage = ProgressPercentage;
+        RateSampleElapsedTime = ElapsedTime;
+
+        if (RateSampleCount < MinRateSampleCount)
+            return;
+
+        // A rate of zero gives positive infinity here, which the limit below turns into null.
+        double remainingSeconds = Math.Ceiling((100.0 - ProgressPercentage) / PercentPerSecond);
+        EstimatedRemainingTime = remainingSeconds <= MaxEstimatedSeconds
+            ? TimeSpan.FromSeconds(remainingSeconds)
+            : null;
+    }
+
+    private void RestartRateSampling(double percentage, TimeSpan elapsedTime)
+    {
+        RateSamplePercentage = percentage;
+        RateSampleElapsedTime = elapsedTime;
+        RateSampleCount = 0;
+        PercentPerSecond = 0.0;
+        EstimatedRemainingTime = null;
+    }
+
     private void Start()
     {
+        RestartRateSampling(0.0, TimeSpan.Zero);
+
         BackgroundWorker = new BackgroundWorker();
         BackgroundWorker.WorkerSupportsCancellation = true;
         BackgroundWorker.WorkerReportsProgress = true;
